The clock's tick length can only be set or read as femtoseconds per tick. Anyone working from a part's clock rate in MHz has to turn it into a period by hand, and a slip there silently skews every tick count the clock reports. The class already declares lower and upper bounds in MHz, but nothing uses them. I want the tick length to be settable and readable as a clock rate in MHz. Out-of-range rates should be rejected with the usual PASS/FAIL result, and the tick length should then stay unchanged.

Today `Clock_Data` keeps its time value in femtoseconds inside the U96 limbs. It converts to and from 64-bit tick counts using `_femtoSecondsPerClockTick`. The only public way to change that tick length is `SetFemtoSecondsPerClockTick(double dat)`. It accepts the value only when `SolreTec.MinMaxDouble(MIN_FS_PER_TICK, dat, MAX_FS_PER_TICK)` returns `dat` unchanged, which means within 1e6 to 4e9. Any fraction is then dropped by the `(uint)` cast. The only accessor that returns it is `GetFemtoSecondsPerClockTick()`, which returns the raw uint.

The constants block also declares `MAX_FREQUENCY_IN_MHZ = 1000.0` and `MIN_FREQUENCY_IN_MHZ = 0.25`, but nothing uses them. Their comment, "Pin user input back to a negative frequency is not meaningful", does not say what they bound. The gap is clear: the class was meant to accept a clock rate, but only the femtosecond form exists. Hardware is specified in MHz, so every caller has to compute 1e9 / MHz by hand and pick its own rounding.

The two constant pairs already agree, and that guides the approach. One period of a 1 MHz clock is 1e9 femtoseconds. So 1000 MHz gives exactly 1e6 fs, which is `MIN_FS_PER_TICK`, and 0.25 MHz gives exactly 4e9 fs, which is `MAX_FS_PER_TICK`. I will treat one tick as one full clock period and name the 1e9 factor as a constant next to the others. That keeps the conversion in one place, and the getter and setter cannot drift apart.

The setter, `SetFrequencyInMhz(double mhz)`, first checks the rate against the frequency bounds. It uses the same `MinMaxDouble` test that the femtosecond setter uses, so both behave alike. It then delegates to `SetFemtoSecondsPerClockTick`. I prefer delegating over writing `_femtoSecondsPerClockTick` directly. That way there is a single place where the field changes, and the femtosecond range check still acts as a backstop. Because the frequency bounds map exactly onto the femtosecond bounds and the mapping is monotonic, any rate that passes the first check always passes the second. A rejected rate returns FAIL before anything changes, so the tick length stays as it was. That matches what the femtosecond setter does on failure.

Rounding needs a decision. The femtosecond setter truncates through the cast, and that suits a caller who already holds a whole number of femtoseconds. A division result is different. For 7 MHz, 1e9 / 7 is 142857142.857…, and truncation gives 142857142, while rounding gives 142857143. The rounded value is the closer period. So I round with `Math.Round` before delegating. The result is a whole number, and the cast inside the existing setter leaves it untouched. At the bounds the values are exact: 1000.0 gives 1000000.0 and 0.25 gives 4000000000.0, both still accepted. `System` is already imported, so `Math` needs nothing new.

NaN and out-of-range input need care. The comparison I write is `mhz != MinMaxDouble(...)`. If the helper clamps, the result differs from `mhz` and the call fails. If the helper hands NaN back, NaN never compares equal, so the call also fails. Negative rates and zero fall below 0.25 and fail in the same way. Zero is never divided, because the range check runs first. So 2000.0 MHz returns FAIL and so does 0.2 MHz, and in both cases the tick length stays at its previous value.

The getter, `GetFrequencyInMhz()`, divides the same 1e9 constant by `_femtoSecondsPerClockTick`. That field starts at 59601859 in every constructor, and the public setter keeps it at least 1e6. A subclass could write zero into the protected field, but double division would then give infinity rather than throw. I accept that and do not add a guard. At the default tick length the getter returns roughly 16.778 MHz. After `SetFrequencyInMhz(16.0)` the tick length is 62500000 fs, and the getter returns exactly 16.0.

Some behaviour stays as it is. Changing the rate, like changing the femtosecond tick length, does not touch the stored femtosecond value. As a result, `GetMsl()` and `GetLsl()` report a different tick count for the same elapsed time after a rate change. For example, a clock holding 62500000 fs reads as one tick at 16 MHz and as zero ticks at 8 MHz. I will state this in the setter's summary so nobody expects the ticks to be preserved. Existing callers that only format `GetMsl()` and `GetLsl()` as hex see no difference unless they start changing the rate.

Besides the two methods, some comments need updating. The class summary lists the supported accessors, so it gains the two new entries. The unhelpful comments on the frequency constants get replaced with text that says which accessor they bound and which femtosecond limit each one matches. I am deliberately not adding a constructor that takes a frequency. A `double` overload next to `(int, uint)` and `(U96)` could change overload resolution for existing call sites, and the setter already covers the need.

A test should pin down several cases. `SetFrequencyInMhz(16.0)` returns PASS and leaves `GetFemtoSecondsPerClockTick()` at 62500000. The boundaries 1000.0 and 0.25 pass and give 1000000 and 4000000000. For 7.0, the stored value is 142857143, which shows rounding rather than truncation. Rates of 1000.1, 0.2, 0.0, a negative value and NaN all return FAIL and leave the previous tick length alone. `GetFrequencyInMhz()` on a new instance returns 1e9 / 59601859.

@@ -13,6 +13,8 @@
     ///  WriteClockTicks()    by Writing
     ///  GetMsl()             by reading
     ///  GetLsl()             by reading
+    ///  SetFrequencyInMhz()  by writing the tick length as a clock rate
+    ///  GetFrequencyInMhz()  by reading the tick length as a clock rate
     ///  SetUnitsTo()         (from U96)
     ///  ReadUnits()          (mostly used internally)
     ///  GetLeast()           (supported in internal access)
@@ -24,12 +26,12 @@
     {
         #region Constants
         /// <summary>
-        /// Pin user input back to a negative frequency is not meaningful
+        /// Highest clock rate accepted by SetFrequencyInMhz (one tick = MIN_FS_PER_TICK)
         /// </summary>
         private const double MAX_FREQUENCY_IN_MHZ = 1000.0;
 
         /// <summary>
-        /// See above
+        /// Lowest clock rate accepted by SetFrequencyInMhz (one tick = MAX_FS_PER_TICK)
         /// </summary>
         private const double MIN_FREQUENCY_IN_MHZ = 0.25;
 
@@ -43,6 +45,11 @@
         /// See above
         /// </summary>
         private const double MIN_FS_PER_TICK = 1000000.0;
+
+        /// <summary>
+        /// Femtoseconds in one period of a 1 MHz clock; divide by MHz to get femtoseconds per tick
+        /// </summary>
+        private const double FS_PER_MHZ_PERIOD = 1000000000.0;
 
         #endregion
 
@@ -185,11 +192,44 @@
         }
 
         /// <summary>
+        /// Set the clock tick length from a clock rate in MHz.
+        ///  One tick is one period of the clock, so 1 MHz gives 1e9 femtoseconds per tick.
+        ///  Rates outside [MIN_FREQUENCY_IN_MHZ, MAX_FREQUENCY_IN_MHZ] fail and leave the
+        ///  tick length unchanged. The stored time value is kept, so the tick counts
+        ///  returned by GetMsl() / GetLsl() follow the new rate.
+        /// </summary>
+        /// <param name="mhz">clock rate in MHz</param>
+        /// <returns>PASS when the rate is in range and applied, FAIL otherwise</returns>
+        public PASSFAIL SetFrequencyInMhz(double mhz)
+        {
+            // Same range check as SetFemtoSecondsPerClockTick: only a rate that MinMaxDouble
+            // returns unchanged is accepted (NaN never compares equal, so it fails too).
+            if (mhz != SolreTec.MinMaxDouble(MIN_FREQUENCY_IN_MHZ, mhz, MAX_FREQUENCY_IN_MHZ))
+            {
+                return PASSFAIL.FAIL;
+            }
+
+            // Round to the nearest whole femtosecond instead of truncating. The frequency
+            // bounds map exactly onto MIN_FS_PER_TICK and MAX_FS_PER_TICK, so the rounded
+            // value always passes the femtosecond range check.
+            return SetFemtoSecondsPerClockTick(Math.Round(FS_PER_MHZ_PERIOD / mhz));
+        }
+
+        /// <summary>
         /// Provide a method to obtain the femto seconds per clock tick
         /// </summary>
         public UInt32 GetFemtoSecondsPerClockTick()
         {
             return _femtoSecondsPerClockTick;
+        }
+
+        /// <summary>
+        /// Provide a method to obtain the clock rate in MHz implied by the tick length
+        /// </summary>
+        /// <returns>clock rate in MHz (one tick is one clock period)</returns>
+        public double GetFrequencyInMhz()
+        {
+            return FS_PER_MHZ_PERIOD / _femtoSecondsPerClockTick;
         }
         #endregion
     }
